When looking up the user's or the machine's SID fails inside the Mono fallback, the raw system exception reaches the caller, while other failures arrive as RegistryHelperCannotPerformOperationsException. Callers should get that one exception type, with the real cause attached, whichever branch fails, so that they can handle a failed lookup the same way on every platform. SIDs that are returned successfully must not change.

Both lookups share a shape: a try around the Windows call, a specific catch that holds the Mono fallback, and a general catch for everything else. The trouble is how C# treats sibling catch clauses. A general handler guards only the try block, not the clauses beside it, so anything thrown while the fallback runs skips the catch (Exception ex) right below and goes straight to the caller. The summary on GetSid even records this as known behaviour. CryptoHelper uses both values as salts, and the service start-up calls GetSid directly, so a stray exception type can surface far from its cause.

The machine lookup is the easier one to break. File.Exists can return true for an /etc/machine-id that the process may not read, and File.ReadAllText then throws UnauthorizedAccessException. Today that exception escapes as it is. With the fallback guarded, the caller gets RegistryHelperCannotPerformOperationsException with the text "no se ha podido obtener el SID del equipo" and the UnauthorizedAccessException as its inner exception. In the user lookup, if WindowsIdentity.GetCurrent() is itself what throws NotImplementedException, the fallback calls it again and the second NotImplementedException escapes. That one will arrive wrapped too, with the same "no se ha podido obtener el SID del usuario" text that the general handler uses.

I put a try inside each fallback clause. The alternative is to nest the whole existing try and its specific catch inside an outer one, which would leave a single throw per method, but it pushes the untouched Windows path one level deeper for no gain in behaviour. The price of my choice is a repeated message in each method, which I accept. There is no double wrapping, because the new throw sits in a catch clause and the sibling general handler does not see it, for the very reason that causes the problem now.

Successful results have to stay exactly as they are, since the comment in the machine fallback warns that a different derivation makes stored setup credentials undecryptable. So I leave the uid expression, the choice between machine id and host name, the MD5 step and the format string alone. A uid of 1000 gives S-1-22-1-1000 before and after, and a uid of 0 still gives SYSTEM_ACCOUNT_SID. I also leave an unreadable machine id as a failure: falling back to the host name there would quietly produce another salt.

The GetSid summary becomes false and needs rewording. The visible difference for callers is the exception type on a failed fallback, so it still has to be checked that nobody catches IOException or a similar type around these calls. A test on Mono should pin down that an unreadable machine id yields the wrapped exception with the original as InnerException, and that a readable one yields the same SID as before.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the current user's SID string. An exception thrown inside the Mono branch is not
-        /// caught by the general handler below it, so it reaches the caller unwrapped.
+        /// Returns the current user's SID string. A failure inside the Mono branch is wrapped in
+        /// RegistryHelperCannotPerformOperationsException, like any other failure.
         /// </summary>
         public static string GetSid()
         {
@@ -53,8 +53,14 @@
             } catch (NotImplementedException)
             {
                 // Mono: no WindowsIdentity.User; root is LocalSystem, any other uid gets the Unix-user SID S-1-22-1-<uid>.
-                long uid = WindowsIdentity.GetCurrent().Token.ToInt64();
-                sid = uid == 0 ? Constants.Constants.SYSTEM_ACCOUNT_SID : "S-1-22-1-" + uid;
+                try
+                {
+                    long uid = WindowsIdentity.GetCurrent().Token.ToInt64();
+                    sid = uid == 0 ? Constants.Constants.SYSTEM_ACCOUNT_SID : "S-1-22-1-" + uid;
+                } catch (Exception ex)
+                {
+                    throw new RegistryHelperCannotPerformOperationsException("no se ha podido obtener el SID del usuario", ex);
+                }
             } catch (Exception ex)
             {
                 throw new RegistryHelperCannotPerformOperationsException("no se ha podido obtener el SID del usuario", ex);
@@ -83,13 +89,20 @@
             catch (UriFormatException)
             {
                 // Mono: no WinNT:// directory; a domain SID made from the machine id (or the host name) stands in.
-                string id = File.Exists("/etc/machine-id") ? File.ReadAllText("/etc/machine-id").Trim() : Environment.MachineName;
-                // The first 12 bytes of the MD5 hash, read as three UInt32 values, fill the three
-                // sub-authorities, so the result stays the same for a given machine id. Changing
-                // this derivation changes the salt, and setup credentials encrypted with
-                // EncryptSetupCredentials would no longer decrypt.
-                byte[] h = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(id));
-                sidComputer = string.Format("S-1-5-21-{0}-{1}-{2}", BitConverter.ToUInt32(h, 0), BitConverter.ToUInt32(h, 4), BitConverter.ToUInt32(h, 8));
+                try
+                {
+                    string id = File.Exists("/etc/machine-id") ? File.ReadAllText("/etc/machine-id").Trim() : Environment.MachineName;
+                    // The first 12 bytes of the MD5 hash, read as three UInt32 values, fill the three
+                    // sub-authorities, so the result stays the same for a given machine id. Changing
+                    // this derivation changes the salt, and setup credentials encrypted with
+                    // EncryptSetupCredentials would no longer decrypt.
+                    byte[] h = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(id));
+                    sidComputer = string.Format("S-1-5-21-{0}-{1}-{2}", BitConverter.ToUInt32(h, 0), BitConverter.ToUInt32(h, 4), BitConverter.ToUInt32(h, 8));
+                }
+                catch (Exception ex)
+                {
+                    throw new RegistryHelperCannotPerformOperationsException("no se ha podido obtener el SID del equipo", ex);
+                }
             }
             catch (Exception ex)
             {
